The material swap only ever touches one Renderer per entry: either the direct target or the single Renderer on the transform found by path. Many models are built from several meshes under one parent, so recolouring a whole statue or door today means listing every child renderer by hand, and a path that points at a plain group node ends up passing a null renderer. I want an opt-in setting on each entry that applies the same replacements to every renderer beneath the target, including currently inactive parts. Entries that leave it off should behave exactly as they do now.

Right now `actionProc` walks `targets` and, per entry, picks exactly one Renderer. If `target` is set it goes straight to `setMaterials`. Otherwise it resolves `targetPath` under `targetFindRoot` and calls `transform.GetComponent<Renderer>()`, which the existing comment already admits can be null before `setMaterials` reads `target.materials`. So the component is really built around single-mesh objects. A model split into body, base and trim meshes under one parent needs one data set per mesh, each repeating the same `materials` array. And pointing the path at the parent, which is the natural thing to do, lands on a transform that usually has no Renderer at all.

The feature I want is a per-entry boolean, `includeChildren`, on `FlagAction_ChangeMaterial_DataSet`. It defaults to false, so existing entries keep their current behaviour. Struct object initialisers elsewhere only set `target` and `materials`, so they still compile and still take the single-renderer path. Putting it on the data set rather than on the component matters because one component may mix a single mesh and a whole hierarchy in its `targets` list.

For the implementation, I add a small static helper next to `setMaterials` that takes a root `Transform` and the data set. It calls `root.GetComponentsInChildren<Renderer>( true )` and runs `setMaterials` on each result. `GetComponentsInChildren` includes the root's own components, so a direct target with `includeChildren` still gets its own materials changed. I pass `true` for inactive objects on purpose. Flag actions often fire while parts of a model are hidden, for example an unlit torch flame, and those parts should already carry the new material when they appear. I'll say so in the field's doc comment and in the class summary so designers aren't surprised.

Another option would be to make `setMaterials` itself recurse. I don't like that. `setMaterials` has a clean contract: one renderer, slot-by-slot replacement, instance copying and destroying the old copy. Keeping it unchanged and layering the hierarchy walk on top means the per-renderer rules (skip null replacements, ignore extra replacements beyond the slot count) apply to every child the same way. I also considered exposing a separate array of children per entry, but that is just the manual listing again.

In `actionProc` both branches need to branch on the flag. For a direct target I pass `targetSet.target.transform` to the helper. For the path branch I split the `transform != null` case: with `includeChildren` the found transform goes to the helper, and otherwise the old `GetComponent` call stays exactly as it is, with its comment about the possible null still true for that branch. The "not found the target path" warning is untouched because it sits in the final else.

There is one new edge case. With the flag on, the path can resolve to a transform that has no renderers anywhere below it. Rather than silently doing nothing, the helper logs a warning naming the root and returns. In the direct-target case this can never fire, since the target itself is a Renderer.

Here is a concrete example. Say `targetFindRoot` is a scene root, `targetPath` is "Statue", and "Statue" has a Renderer with two slots plus a child "Base" with a one-slot Renderer. `materials` is a one-element array holding gold. Today the path branch changes slot 0 of the Statue renderer to a gold copy, leaves slot 1 alone because `i < targetSet.materials.Length` fails at i = 1, and never looks at Base. With `includeChildren` set, Statue gets the same result and Base's slot 0 also becomes a gold copy. If "Statue" were instead an empty group with those two meshes as children, today's code would hand a null renderer to `setMaterials`, while the new path simply recolours both children.

A second example: a direct `target` renderer with `includeChildren` false behaves precisely as before, one renderer changed. With it true and no children, the helper finds just that one renderer, so the result is identical. That keeps turning the flag on for single meshes harmless.

Tests should pin down a few things. The default leaves child renderers untouched. With the flag set on a direct target, both the target and a child renderer receive new instances copied from the replacement, and a slot with a null replacement keeps its original material. An inactive child is changed too. A path to an empty group with the flag set recolours its children without throwing. Existing tests that instantiate a switch prefab and call `doAction( FlagControllerActionType.match )` probably need no changes, since their entries never set the new field.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Replaces renderer materials slot by slot. A target is either a direct Renderer or a path
-	/// found under a root transform.
+	/// found under a root transform. With includeChildren set, every Renderer below the target
+	/// (inactive ones too) receives the same replacements.
 	/// </summary>
 	public class FlagAction_ChangeMaterial : MonoBehaviour, FlagController.IFlagAction
 	{
@@ -21,6 +22,12 @@
 			public string		targetPath;
 			
 			public Material[]	materials;
+
+			/// <summary>
+			/// Also apply the replacements to every Renderer in the target's children, including
+			/// inactive ones. The target itself is still changed when it has a Renderer.
+			/// </summary>
+			public bool		includeChildren;
 		}
 		public FlagAction_ChangeMaterial_DataSet[]	targets;
 
@@ -32,12 +39,25 @@
 				// null.
 				if ( targetSet.target != null )
 				{
-					setMaterials( targetSet.target, targetSet );
+					if ( targetSet.includeChildren )
+					{
+						setMaterialsInChildren( targetSet.target.transform, targetSet );
+					}
+					else
+					{
+						setMaterials( targetSet.target, targetSet );
+					}
 				}
 				else if ( targetSet.targetFindRoot != null && string.IsNullOrEmpty( targetSet.targetPath ) == false )
 				{
 					Transform transform = targetSet.targetFindRoot.Find( targetSet.targetPath );
-					if ( transform != null )
+					if ( transform != null && targetSet.includeChildren )
+					{
+						// The found transform may be a plain group node; only the renderers
+						// below it are changed then.
+						setMaterialsInChildren( transform, targetSet );
+					}
+					else if ( transform != null )
 					{
 						// GetComponent can return null here, and setMaterials reads
 						// target.materials with no null check.
@@ -75,6 +95,25 @@
 	        target.materials = materials;
 		}
 		
+		/// <summary>
+		/// Applies setMaterials to the renderer on root, if any, and to every renderer below it,
+		/// inactive ones included. Warns when nothing under root has a Renderer.
+		/// </summary>
+		protected static void setMaterialsInChildren( Transform root, FlagAction_ChangeMaterial_DataSet targetSet )
+		{
+			Renderer[] renderers = root.GetComponentsInChildren<Renderer>( true );
+			if ( renderers.Length == 0 )
+			{
+				Debug.LogWarning( "FlagAction_ChangeMaterial found no renderer under : " + root.name );
+				return;
+			}
+
+			foreach ( Renderer renderer in renderers )
+			{
+				setMaterials( renderer, targetSet );
+			}
+		}
+
 		public void doAction( FlagControllerActionType actionsType )
 		{
 			actionProc();
